The cart fingerprint is built from a fixed set of inputs: items, checkout attributes, shipping and pickup, addresses, coupons, reward points, total and currency. Checkout state that also decides what is sent to PAY., such as a chosen payment option or issuer, or a customer VAT number, cannot be bound into it. A change there goes unnoticed, so an earlier payment can be reused. Callers should be able to supply such additional named values, in any order. When none are supplied, the fingerprint must stay exactly as it is today, so values already stored keep matching.

Today `Compute` takes ten fixed arguments. It turns the items into a sorted, separator-joined block and appends the remaining values on their own '\n'-separated lines, ending with the trimmed, upper-cased currency code. It hashes the UTF-8 string with SHA-256 and returns the first 8 bytes as upper-case hex. Whatever is not one of those ten arguments cannot affect the result. The only way to bind one more piece of checkout state is to widen the signature again, and every such widening shifts the hashed string for everyone.

That second point is the real constraint. The fingerprint is probably stored with a pending payment and compared on a later checkout attempt. If the string being hashed changes for callers who pass nothing new, every stored value stops matching at once. So the new input has to be optional and must leave the hashed string byte-for-byte identical when it is absent or empty.

I am adding a trailing optional parameter, `extraComponents`, typed as a sequence of `KeyValuePair<string, string?>` and defaulting to null. The existing caller builds its items and calls `Compute` with the ten arguments, so a defaulted last parameter keeps that call compiling and producing the same value. I considered adding one more dedicated argument, such as a payment-option string. That would just be the next fixed field, and the following need would mean yet another signature change. Named pairs let the payment manager bind whatever it decides matters without touching this helper again.

The work goes into a private `AppendExtraComponents` helper so that `Compute` only gains one call after the currency line. The helper returns immediately for null. Otherwise it drops entries whose key is null, empty or whitespace, trims keys, and treats a null value as "". It sorts ordinally by key and then by value, in the same spirit as the existing item ordering, so the caller's enumeration order does not matter. Each entry becomes key, "\u0001", value, and entries are joined with "\u0002", matching the separators already used for items. If no entry survives the filtering, nothing is appended at all. That is the rule that keeps old fingerprints valid: an empty list and null behave the same. When something does survive, it goes on a new '\n' line prefixed with "\u0003". The extra section is then marked and cannot be mistaken for a plain continuation of the currency line.

An example. With currency "eur" and no extras, the hashed string ends in "\nEUR" both before and after the change, so the hex output is identical. Now pass extras issuer="1234" and vat="NL1". The string becomes "...\nEUR\n\u0003issuer\u00011234\u0002vat\u0001NL1". Passing the same two pairs in reverse order gives the same string after sorting, so the fingerprint is order-independent. Passing issuer="5678" instead changes the string and hence the fingerprint, which is the point. A list holding only a pair with key "  " hashes exactly like null.

Edge cases. Duplicate keys are both kept and ordered by value, so passing a key twice is deterministic rather than last-wins. I leave values untrimmed on purpose, since a value's exact content may matter to the caller. Keys are trimmed because surrounding whitespace in a name is almost certainly accidental. I do not escape separator characters inside keys or values. The same is true of the existing attribute XML, and callers pass identifiers, not free text.

The class summary gets a sentence noting the extra components and that omitting them leaves the fingerprint unchanged. The new parameter gets its own param doc next to the items one. No comment elsewhere becomes false. The return format, 16 upper-case hex characters, is untouched.

A test should pin several things. It should pin that null, an empty list, and a list with only blank keys each give the same fingerprint as a call without the argument. It should check that two orderings of the same pairs agree. It should check that changing a single value changes the result. Ideally it should also compare one known fixed input against its current hex output, to guard against accidental drift in the base string.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// SHA-256 based 8-byte hex fingerprint of the cart content.
+/// Callers may bind additional checkout state (e.g. a chosen payment option) through extra
+/// components; when none are supplied the fingerprint is the same as for the base inputs only.
 /// </summary>
 public static class PayNLCartFingerprint
 {
     /// <param name="items">One entry per shopping-cart item (product, attributes, qty, entered price, rental period).</param>
+    /// <param name="extraComponents">Optional named values that must also invalidate the fingerprint when they change. Order does not matter; entries with a blank key are ignored.</param>
     public static string Compute(
         IEnumerable<Item> items,
         string? checkoutAttributesXml,
@@ -21,7 +24,8 @@
         string? couponCodes,
         bool useRewardPoints,
         decimal orderTotal,
-        string? currencyCode)
+        string? currencyCode,
+        IEnumerable<KeyValuePair<string, string?>>? extraComponents = null)
     {
         var culture = CultureInfo.InvariantCulture;
 
@@ -55,9 +59,31 @@
         sb.Append('\n').Append(useRewardPoints ? "1" : "0");
         sb.Append('\n').Append(orderTotal.ToString("0.############", culture));
         sb.Append('\n').Append((currencyCode ?? "").Trim().ToUpperInvariant());
+        AppendExtraComponents(sb, extraComponents);
 
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
         return Convert.ToHexString(hash, 0, 8).ToUpperInvariant();
+    }
+
+    private static void AppendExtraComponents(StringBuilder sb, IEnumerable<KeyValuePair<string, string?>>? extraComponents)
+    {
+        if (extraComponents == null)
+            return;
+
+        // Ordinal ordering keeps the result independent of the caller's enumeration order.
+        var parts = extraComponents
+            .Where(static c => !string.IsNullOrWhiteSpace(c.Key))
+            .Select(static c => (Key: c.Key.Trim(), Value: c.Value ?? ""))
+            .OrderBy(static c => c.Key, StringComparer.Ordinal)
+            .ThenBy(static c => c.Value, StringComparer.Ordinal)
+            .Select(static c => c.Key + "\u0001" + c.Value)
+            .ToList();
+
+        // No section at all when nothing was supplied, so existing fingerprints stay valid.
+        if (parts.Count == 0)
+            return;
+
+        sb.Append('\n').Append('\u0003').Append(string.Join("\u0002", parts));
     }
 
     /// <summary>One cart item as the fingerprint consumes it.</summary>
